In ds_finRap, each of the four header and filter tables offers the Add…Row methods of all four. A report can therefore call AddKontoR_naglowekRow on FinRoz_lst_filtry: it compiles and puts the value in the wrong column. Only a comment warns against this.

Each table should offer only the row method that fits its own columns, so that a mismatched call fails to compile. Matching calls through the DataSet properties, table names, column order and column types must stay as they are. Code that holds any of the four as a Tabela must still compile, though Tabela itself will no longer offer the row methods.

The root of the problem is that KontoR_naglowek, FinRoz_lst_filtry, FinRozRoz_lst_filtry and FinRoz_lst_dzien_filtry are all instances of the one class Tabela. What makes them different is only the name and the column list handed to the constructor at run time. The Add…Row methods, however, are members of the class, so all four appear on every table. The compiler has no way to know which of them fits, and the summary above Tabela has to ask the caller to pick correctly.

A concrete case shows how this goes wrong. Today FinRoz_lst_filtry.AddKontoR_naglowekRow("PK1") compiles. The method passes its single value to AddRow, and values go in by position, so "PK1" should land in czy_robocze, the first of ten columns. That column is a string, so nothing objects to the type, and the other nine columns probably stay empty. The filter header of the report would then be wrong without any error. Once the methods are separated, the same line does not compile, because the type of FinRoz_lst_filtry has no such method.

The opposite mismatch is louder but still late. FinRoz_lst_dzien_filtry.AddKontoR_naglowekRow("PK1") offers a string to data, which is a DateTime column, and that most likely ends in an exception while the report is being prepared. It also becomes a compile error. The matching call, KontoR_naglowek.AddKontoR_naglowekRow("PK1"), gives one row with plan_kont equal to "PK1" both before and after, since the method body and the single column are the same.

The cure is to give each table its own class, holding its name, its column pairs and its one row method. The detail table already has this shape: the constructor simply adds a new szczegolyDataTable with no arguments. Following that naming, I get KontoR_naglowekDataTable, FinRoz_lst_filtryDataTable, FinRozRoz_lst_filtryDataTable and FinRoz_lst_dzien_filtryDataTable. The DataSet constructor then becomes a plain list of tables, and the column order sits right next to the method that depends on it.

I considered keeping the shared class and checking the table name inside each method. That would turn the silent mistake into an exception, but only when the report runs, and the wrong methods would still be offered in the editor. Comparing the number of values with the number of columns is weaker still, as it says nothing about two tables that happen to have equally many. The mistake can be ruled out by types, so a run-time check is the poorer tool here.

Tabela itself stays, as the common base of the four new classes. They could derive straight from DsTable<DataRow>, but Tabela is a public nested type and the present properties return it, so some code may hold a table in a variable of that type. With the base kept, such an assignment still compiles. I also leave its constructor public and the class non-abstract, so that nothing that might create one directly is broken. What it loses is the four row methods, and that is the point: as long as they remained on the base, every derived table would inherit them all again.

That loss is the one thing a caller could notice. The report classes of this DataSet call the row method straight through the matching property, for example FinRozRoz_lst_filtry.AddFinRozRoz_lst_filtryRow with its seven arguments. Those calls keep their names, parameters and DataRow return type, so they compile unchanged. Code that first stores the table as a Tabela and then adds a row would have to use the specific type or the property; a search for that pattern is still worth doing before this goes in.

The properties have to change together with the classes, because their declared type decides what the caller can reach. Each one now casts to its own class. The cast also becomes stricter in a useful way: today any of the four tables would satisfy the cast to Tabela, whereas afterwards a table of the wrong class registered under a name fails at the property. The constructor adds exactly the matching class under each name, in the same order as before, so normal use never meets that failure.

The column definitions must move without alteration, and this is where a slip would hurt most, since the values are positional. FinRoz_lst_filtry keeps ten string columns from czy_robocze to konto, including its date bounds as text, while FinRozRoz_lst_filtry keeps four DateTime columns followed by three strings, and FinRoz_lst_dzien_filtry keeps data, konto_od and konto_do. It is tempting to make the date bounds uniform at the same time, but the reports probably bind to these columns as they are, so I leave the difference alone. The remark explaining it moves to the class where the string columns are declared.

Two other comments would become false. The opening description says the four tables share one class and that the caller must choose the right method, and the summary on Tabela says the same at greater length. Both need to describe the new arrangement: one class per table, with Tabela as a base that carries no row method.

A test should build a ds_finRap and pin the table names in order, then the column names and types of the four tables, with counts of one, ten, seven and three. It should add one row through each property and read every value back by column name, using distinct values so that a swapped pair shows up. A small reflection check can confirm that each table type has its own row method and none of the other three, and that each table is still a Tabela.

@@ -1,9 +1,9 @@
 /*
  * Holds the DataSet of the financial statement and settlement printouts. The constructor adds one
- * typed detail table, szczegoly, with its own row class, and four filter and header tables that
- * share one Tabela class, each given its name and its name and type column pairs. Properties fetch
- * each table by name and cast it. Tabela carries the Add…Row method of every table, so the caller
- * must use the method whose arguments match the table it calls it on.
+ * typed detail table, szczegoly, with its own row class, and four filter and header tables, each
+ * of its own class. Those four classes derive from Tabela, and each one states its table name, its
+ * name and type column pairs and the one Add…Row method that fits them. Properties fetch each
+ * table by name and cast it to its class.
  */
 using System;
 using System.Data;
@@ -21,10 +21,10 @@
         /// Each cast relies on the constructor having added that exact table class under that name.
         /// </summary>
         public szczegolyDataTable szczegoly { get { return (szczegolyDataTable)Tables["szczegoly"]; } }
-        public Tabela KontoR_naglowek { get { return (Tabela)Tables["KontoR_naglowek"]; } }
-        public Tabela FinRoz_lst_filtry { get { return (Tabela)Tables["FinRoz_lst_filtry"]; } }
-        public Tabela FinRozRoz_lst_filtry { get { return (Tabela)Tables["FinRozRoz_lst_filtry"]; } }
-        public Tabela FinRoz_lst_dzien_filtry { get { return (Tabela)Tables["FinRoz_lst_dzien_filtry"]; } }
+        public KontoR_naglowekDataTable KontoR_naglowek { get { return (KontoR_naglowekDataTable)Tables["KontoR_naglowek"]; } }
+        public FinRoz_lst_filtryDataTable FinRoz_lst_filtry { get { return (FinRoz_lst_filtryDataTable)Tables["FinRoz_lst_filtry"]; } }
+        public FinRozRoz_lst_filtryDataTable FinRozRoz_lst_filtry { get { return (FinRozRoz_lst_filtryDataTable)Tables["FinRozRoz_lst_filtry"]; } }
+        public FinRoz_lst_dzien_filtryDataTable FinRoz_lst_dzien_filtry { get { return (FinRoz_lst_dzien_filtryDataTable)Tables["FinRoz_lst_dzien_filtry"]; } }
 
         public ds_finRap()
         {
@@ -32,21 +32,16 @@
             // The detail table's rows are szczegolyRow objects, which read and write the columns
             // through typed properties instead of string indexers.
             Tables.Add(new szczegolyDataTable());
-            Tables.Add(new Tabela("KontoR_naglowek", "plan_kont", typeof(string)));
-            // In this filter table every date bound is a string, whereas FinRozRoz_lst_filtry and
-            // FinRoz_lst_dzien_filtry below store real DateTime values.
-            Tables.Add(new Tabela("FinRoz_lst_filtry", "czy_robocze", typeof(string), "czy_rozliczone", typeof(string), "data_ksi_od", typeof(string), "data_ksi_do", typeof(string),
-                "data_dok_od", typeof(string), "data_dok_do", typeof(string), "data_pla_od", typeof(string), "data_pla_do", typeof(string), "plan_kont", typeof(string), "konto", typeof(string)));
-            Tables.Add(new Tabela("FinRozRoz_lst_filtry", "data_roz_od", typeof(DateTime), "data_roz_do", typeof(DateTime), "data_ins_od", typeof(DateTime), "data_ins_do", typeof(DateTime),
-                "konto_od", typeof(string), "konto_do", typeof(string), "czy_rkurs", typeof(string)));
-            Tables.Add(new Tabela("FinRoz_lst_dzien_filtry", "data", typeof(DateTime), "konto_od", typeof(string), "konto_do", typeof(string)));
+            Tables.Add(new KontoR_naglowekDataTable());
+            Tables.Add(new FinRoz_lst_filtryDataTable());
+            Tables.Add(new FinRozRoz_lst_filtryDataTable());
+            Tables.Add(new FinRoz_lst_dzien_filtryDataTable());
         }
 
         /// <summary>
-        /// One class serves all four filter and header tables, so each of them exposes all four
-        /// Add…Row methods. Each method passes its values in order and fits only the table whose
-        /// columns it mirrors; for example, AddFinRoz_lst_dzien_filtryRow gives three values and
-        /// belongs on FinRoz_lst_dzien_filtry, not on the one-column KontoR_naglowek.
+        /// Common base of the four filter and header tables, whose rows are plain DataRow objects.
+        /// It has no Add…Row method of its own: each derived class declares the one that passes
+        /// its values in the order of that table's columns.
         /// </summary>
         public class Tabela : DsTable<DataRow>
         {
@@ -55,7 +50,25 @@
             /// type list.
             /// </summary>
             public Tabela(string nazwa, params object[] kolumny) : base(nazwa, kolumny) { }
+        }
+
+        /// <summary>
+        /// Header table with the single column plan_kont.
+        /// </summary>
+        public class KontoR_naglowekDataTable : Tabela
+        {
+            public KontoR_naglowekDataTable() : base("KontoR_naglowek", "plan_kont", typeof(string)) { }
             public DataRow AddKontoR_naglowekRow(string plan_kont) { return AddRow(plan_kont); }
+        }
+
+        /// <summary>
+        /// In this filter table every date bound is a string, whereas FinRozRoz_lst_filtry and
+        /// FinRoz_lst_dzien_filtry below store real DateTime values.
+        /// </summary>
+        public class FinRoz_lst_filtryDataTable : Tabela
+        {
+            public FinRoz_lst_filtryDataTable() : base("FinRoz_lst_filtry", "czy_robocze", typeof(string), "czy_rozliczone", typeof(string), "data_ksi_od", typeof(string), "data_ksi_do", typeof(string),
+                "data_dok_od", typeof(string), "data_dok_do", typeof(string), "data_pla_od", typeof(string), "data_pla_do", typeof(string), "plan_kont", typeof(string), "konto", typeof(string)) { }
             public DataRow AddFinRoz_lst_filtryRow(string czy_robocze, string czy_rozliczone, string data_ksi_od, string data_ksi_do, string data_dok_od, string data_dok_do,
                 string data_pla_od, string data_pla_do, string plan_kont, string konto)
             {
@@ -63,10 +76,21 @@
                 // konto.
                 return AddRow(czy_robocze, czy_rozliczone, data_ksi_od, data_ksi_do, data_dok_od, data_dok_do, data_pla_od, data_pla_do, plan_kont, konto);
             }
+        }
+
+        public class FinRozRoz_lst_filtryDataTable : Tabela
+        {
+            public FinRozRoz_lst_filtryDataTable() : base("FinRozRoz_lst_filtry", "data_roz_od", typeof(DateTime), "data_roz_do", typeof(DateTime), "data_ins_od", typeof(DateTime), "data_ins_do", typeof(DateTime),
+                "konto_od", typeof(string), "konto_do", typeof(string), "czy_rkurs", typeof(string)) { }
             public DataRow AddFinRozRoz_lst_filtryRow(DateTime data_roz_od, DateTime data_roz_do, DateTime data_ins_od, DateTime data_ins_do, string konto_od, string konto_do, string czy_rkurs)
             {
                 return AddRow(data_roz_od, data_roz_do, data_ins_od, data_ins_do, konto_od, konto_do, czy_rkurs);
             }
+        }
+
+        public class FinRoz_lst_dzien_filtryDataTable : Tabela
+        {
+            public FinRoz_lst_dzien_filtryDataTable() : base("FinRoz_lst_dzien_filtry", "data", typeof(DateTime), "konto_od", typeof(string), "konto_do", typeof(string)) { }
             public DataRow AddFinRoz_lst_dzien_filtryRow(DateTime data, string konto_od, string konto_do) { return AddRow(data, konto_od, konto_do); }
         }
 
